In the shop, every locked cash item shows its price in the same black text, whether or not the player can already pay for it. Players have to compare each price with their cash to find what they can buy. Add an inspector option that shows the prices of affordable locked cash items in a distinct, configurable colour. It should be off by default so existing shops look unchanged.

When `UpdateItemStateAndPrice` reaches the locked case, it writes either "LVL " or "$" followed by `PriceOrLevel`. It then always sets `PriceDisplayer.color` to `Color.black` and greys the button. The current cash is never consulted in that branch. So a $500 item looks exactly the same whether the player holds $800 or $300. The only place cash is compared with the price is `TryUnlock`, after the player has already tapped. Not knowing what can be bought is a real gap in a screen whose whole job is selling these items.

I want this to be opt-in. The simplest form is a `HighlightAffordable` bool plus an `AffordablePriceColor`, both serialized next to `PriceOrLevel` so designers set them per item in the inspector. With the bool defaulting to false, every existing item keeps its black price. That matters because the price colour is part of what tests check today: after a failed purchase, the text goes red and later returns to black. I considered also changing the button tint instead of the text. But the button is grey for all locked items and white for owned ones, and reusing white would make an affordable item look owned. So I keep the button grey and change only the text colour.

The affordability test is the same comparison `TryUnlock` uses, `UpgradeManager.Instance.CurrentCash >= PriceOrLevel`. That way the highlight and the purchase can never disagree: a highlighted item always succeeds on tap, and an unhighlighted cash item with the option on always fails. This also keeps `FailedUpgradeAnimation` honest. It captures the current price colour as its default only when no tween is running, and it can only run for items the player cannot unlock. Those items are still black, so the restored colour stays black exactly as before. I limit the highlight to `!UnlockByLevel` items. A level item has no cash price, and once its level is reached the override at the top of the method unlocks it anyway. I also guard against `UpgradeManager.Instance` being null. This method can be called while refreshing the group, and a missing manager should mean "not highlighted" rather than an exception.

One edge case is staleness. The colour is evaluated only when `UpdateItemStateAndPrice` runs. If cash changes while the shop is open, the highlight follows only at the next refresh, which the customization manager probably triggers on opening the shop and after each purchase. `AffordablePriceColor` defaults to green. Unequipped owned items also use green, but their text is empty, so the two never appear side by side.

Example: a cash item priced 500 with 800 cash shows "$500" in black today. With the option on, it shows "$500" in `AffordablePriceColor`. With 300 cash, or with the option off, it stays black. A level item shows "LVL 3" in black either way. A test should pin down three things. The default-off item stays black even when affordable. The option-on item changes colour exactly at cash equal to price. A level-locked item never changes colour.

@@ -24,6 +24,17 @@
     /// If UnlockByLevel is set to FALSE then it can be unlocked with in game cash, else with level
     /// </summary>
     public int PriceOrLevel;
+
+    /// <summary>
+    /// When TRUE, a locked cash item whose price the player can already pay shows its price in
+    /// AffordablePriceColor instead of black, so buyable items stand out in the shop.
+    /// </summary>
+    public bool HighlightAffordable;
+
+    /// <summary>
+    /// Price colour used by HighlightAffordable. Level-locked items never use it.
+    /// </summary>
+    public Color AffordablePriceColor = Color.green;
 
     public bool Owned
     {
@@ -75,7 +86,12 @@
             if (UnlockByLevel) PriceDisplayer.text = "LVL " + PriceOrLevel;
             else PriceDisplayer.text = "$" + PriceOrLevel;
 
-            PriceDisplayer.color = Color.black;
+            // Same comparison as TryUnlock, so a highlighted item always succeeds when tapped.
+            bool canAfford = HighlightAffordable && !UnlockByLevel
+                && UpgradeManager.Instance != null
+                && UpgradeManager.Instance.CurrentCash >= PriceOrLevel;
+
+            PriceDisplayer.color = canAfford ? AffordablePriceColor : Color.black;
             buttonImage.color = Color.grey;
         }
     }
